The TAB unit tells the layer registry that TAB is a local vector format that can be read, written and created, but nothing else can ask the unit for those facts. Code holding the unit's class reference cannot find out whether TAB supports creating a file, for example. Registration also ignores the class reference it receives, so a specialised reference, say a read-only one, is still announced with full write support. Let callers query the kind, locality and supported operations through the class reference, and make registration use the same answers. The standard registration must stay exactly as it is.

SelfRegisterLayer is a single long call to GisRegistredLayers.RegisterLayer. It passes three resolved resource strings, the TAB layer's factory instance, the layer type, the format type, the operations mask and a final true. The last few of those arguments are statements about the format: it is a vector layer, it is local, and it can be read, written and created. They are literals inside the argument list, so they exist only for as long as that call lasts. Once it returns, the unit itself has no way to repeat what it has just said.

The second weakness is the Self parameter. The method takes a LayerTabRegistrationFactory, which the class comment describes as the class reference for this unit type, and the present body never reads it. In the Delphi idiom this file follows, a class method receives its class reference so that a descendant can answer differently. Here a descendant can be passed in and has no influence at all. The parameter promises something the body does not do.

Both problems have the same cause: the facts belong to the call and not to the class reference. If I add queries and leave the literals where they are, the facts are written down twice, and a later change to one copy can leave the registry and the queries in disagreement. So I want the facts in one place, with registration and queries both reading from there.

The factory is the natural owner. It already has a virtual member, CreateInstance, so behaviour that depends on the class reference is already expressed there as an overridable method. I add three more virtual methods beside it, RegisteredLayerType, RegisteredFormatType and RegisteredOperations, whose base versions return exactly the values now passed as literals. Plain constants on the outer class would also remove the duplication, but they would leave Self as meaningless as it is today. An extra set of parameters on SelfRegisterLayer would push the facts out to callers, who are the wrong people to know them.

On the outer class I add static queries in the shape the unit already uses for class-level members: a static method with TMethodAttribute(4u) that takes the factory as Self. Three of them forward to the factory. The fourth, SupportsOperations, takes a mask and says whether every operation in it is available. That is the question an application is most likely to have, for instance before offering to create a new file, and answering it here spares each caller from writing its own bit test.

The bit test needs some care. Comparing the masked result with zero would answer whether any of the requested operations is supported, so a request for read and write together would succeed on a read-only reference. I compare the masked result with the request itself, which means all of them. An empty request then comes out as true, since nothing is asked for that is missing. That is a reasonable reading, and the comment on the method states it so that nobody has to work it out.

Take the standard reference first. Today the mask is read, or write, or the group of write and create, where write appears twice. The repeat has no effect, so the registry receives read, write and create. With SharedInstance under the new lines, RegisteredOperations returns read, write and create, each named once, and the registry receives the same value. The layer type is still gisRegisteredLayerTypeVector and the format type is still gisRegisteredFormatTypeLocal. Asking SupportsOperations on SharedInstance for write and create together gives true.

Now take a derived factory whose RegisteredOperations returns only gisRegisteredOperationTypeRead. Passed to SelfRegisterLayer today, it is registered with read, write and create, because the argument is never consulted. Under the new body the mask handed to the registry is read alone. SupportsOperations gives true for read and false for read together with write, since the masked result is read and the request is more than that. The registry and the query agree because both ask the same method.

Reading Self brings one new hazard. The present body accepts a null reference without complaint, simply because it never touches it. Dereferencing it directly would turn a call that works into a NullReferenceException. I therefore fall back to SharedInstance in SelfRegisterLayer when Self is null, which registers the standard facts just as such a call does now. The queries have no earlier behaviour to protect, so I do not extend the fallback to them; a query without a class reference is a mistake in the calling code.

Start-up order matters too, because the file header describes static constructors that trigger one another, and the GisLayerTAB unit registers by passing LayerTabRegistrationFactory.SharedInstance to SelfRegisterLayer. That call probably happens during static setup. SharedInstance is assigned by a static field initializer, and C# runs those before the body of the same type's static constructor, so the instance exists by the time any nested setup reaches it. The new virtual methods return enum values and depend on no static field, so they are safe to call even while the types are still initialising.

I leave the resource strings alone. The three ResolveString calls keep their ids and their positions, still resolved at call time, and so do the layer factory instance and the trailing true. Only the three arguments that describe the format change their source. I do put each argument on its own line, because the call is hard to read in its present width and the point of this work is that one can see which arguments come from the class reference.

There is a limit worth recording. Registering a derived reference means calling RegisterLayer with the same strings and the same layer factory as the standard registration. Whether the registry replaces the earlier entry, keeps both or prefers the first has to be checked there before anyone relies on a read-only variant in an application. What this unit can guarantee is that the facts it sends are those of the reference it was given, and that is the part that is wrong today.

Several comments go stale and need to move with the code. The summary on SelfRegisterLayer explains the repeated write flag, which no longer appears, and should now say where the facts come from and what null means. The file header should mention that the facts can be queried. The factory's summary should say that it carries them and that a derived factory may override them, and the note on SharedInstance should say that it stands for the standard ones.

A test should pin the standard answers first: vector, local, and a mask equal to read, write and create, asked through SharedInstance. It should then use a small derived factory limited to read and check that the combined read and write request is refused while read alone is accepted. If the registry can be inspected from a test, registering SharedInstance and registering null should both produce the standard mask, and registering the derived factory should pass the narrower one. Existing callers need no change, since the signature of SelfRegisterLayer stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Registers the TAB vector layer with the layer registry and gives that unit Delphi-style class
  * members. SelfRegisterLayer passes GisRegistredLayers three resource strings, the TAB layer's
- * factory, and the layer's kind, format locality and supported operations. The static constructor
+ * factory, and the layer's kind, format locality and supported operations. Those last three come
+ * from the class reference, and the Registered* and SupportsOperations members let other code ask
+ * for them. The static constructor
  * makes the GisLayerTAB unit's own static setup run first, and the nested factory's static
  * constructor in turn runs this class's, so using the factory triggers both.
  */
@@ -19,15 +21,29 @@
 	public class Unit_GisLayerTAB 
 	{
 		/// <summary>
-		/// Registers the TAB format as a local vector layer; the three resource ids are resolved to
-		/// strings at call time, and the operations mask works out to Read | Write | Create, since
-		/// Write is ORed in twice and OR ignores the repeat.
+		/// Registers the TAB format with the kind, locality and operations that Self reports; for
+		/// the shared factory that is a local vector layer with Read | Write | Create. The three
+		/// resource ids are resolved to strings at call time. A null Self registers the standard
+		/// facts of the shared factory.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[TMethodAttribute(4u)]
 		public static void SelfRegisterLayer(LayerTabRegistrationFactory Self)
 		{
-			GisRegistredLayers.RegisterLayer((Strings.ResourceStrings.ResolveString(619348)), (Strings.ResourceStrings.ResolveString(619364)), DRAROVEL_LayerTAB.LayerTabFactory.Instance, (Strings.ResourceStrings.ResolveString(619410)), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, (DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | (DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate)), true);
+			if (Self == null)
+			{
+				Self = LayerTabRegistrationFactory.SharedInstance;
+			}
+
+			GisRegistredLayers.RegisterLayer(
+				(Strings.ResourceStrings.ResolveString(619348)),
+				(Strings.ResourceStrings.ResolveString(619364)),
+				DRAROVEL_LayerTAB.LayerTabFactory.Instance,
+				(Strings.ResourceStrings.ResolveString(619410)),
+				Self.RegisteredLayerType(),
+				Self.RegisteredFormatType(),
+				Self.RegisteredOperations(),
+				true);
 		}
 
 		/// <summary>
@@ -41,7 +57,9 @@
 
 		/// <summary>
 		/// Class reference for this unit type, passed as Self to the static wrappers;
-		/// CreateInstance returns a new Unit_GisLayerTAB.
+		/// CreateInstance returns a new Unit_GisLayerTAB. It also carries the facts the layer is
+		/// registered with; a derived factory can override them, and both SelfRegisterLayer and
+		/// the static queries follow the factory they are given.
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
@@ -64,7 +82,8 @@
             }
 
 			/// <summary>
-			/// Single shared factory, created once with the type.
+			/// Single shared factory, created once with the type; it reports the standard facts of
+			/// the TAB format.
 			/// </summary>
 			public static LayerTabRegistrationFactory SharedInstance = new LayerTabRegistrationFactory();
 
@@ -74,6 +93,76 @@
                 object result = new Unit_GisLayerTAB();
                 return result;
             }
+
+            /// <summary>
+            /// Kind of layer the format is registered as.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual DRAROVEL_RegisteredLayerType RegisteredLayerType()
+            {
+                return DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector;
+            }
+
+            /// <summary>
+            /// Locality the format is registered with.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual DRAROVEL_RegisteredFormatType RegisteredFormatType()
+            {
+                return DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal;
+            }
+
+            /// <summary>
+            /// Mask of the operations the format is registered with.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual DRAROVEL_RegisteredOperations RegisteredOperations()
+            {
+                return DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+                    | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite
+                    | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+            }
+		}
+
+		/// <summary>
+		/// Kind of layer that SelfRegisterLayer announces for the given class reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethodAttribute(4u)]
+		public static DRAROVEL_RegisteredLayerType RegisteredLayerType(LayerTabRegistrationFactory Self)
+		{
+			return Self.RegisteredLayerType();
+		}
+
+		/// <summary>
+		/// Format locality that SelfRegisterLayer announces for the given class reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethodAttribute(4u)]
+		public static DRAROVEL_RegisteredFormatType RegisteredFormatType(LayerTabRegistrationFactory Self)
+		{
+			return Self.RegisteredFormatType();
+		}
+
+		/// <summary>
+		/// Operations mask that SelfRegisterLayer announces for the given class reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethodAttribute(4u)]
+		public static DRAROVEL_RegisteredOperations RegisteredOperations(LayerTabRegistrationFactory Self)
+		{
+			return Self.RegisteredOperations();
+		}
+
+		/// <summary>
+		/// True when every operation in AOperations is supported, not just one of them; an empty
+		/// mask asks for nothing and gives true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethodAttribute(4u)]
+		public static bool SupportsOperations(LayerTabRegistrationFactory Self, DRAROVEL_RegisteredOperations AOperations)
+		{
+			return (Self.RegisteredOperations() & AOperations) == AOperations;
 		}
 
 		/// <summary>
